Building the schedule list report fails when the first row of the table it is given is marked as deleted but that deletion has not been accepted yet. The constructor throws, so no list is printed at all. The same table prints normally when the deleted row sits further down, so the failure depends only on row position.

The report should build whichever rows are pending deletion, leave those rows out, and show the remaining ones in their order with the same check marks as today. The caller's own table must keep its rows and their pending states.

SetReportData copies the incoming table, adds the hiddenTitle column, clears the primary key and then walks the rows by index, reading "hidden" and writing either a check mark or an empty string. DataTable.Copy duplicates the row states along with the data, so a row that is deleted but not yet accepted in the source is still in the copy's Rows collection, still marked as deleted. Reading a current value from such a row throws DeletedRowInaccessibleException.

What makes this easy to miss is where AcceptChanges sits. It is called at the end of every pass, and on a table it removes all deleted rows, not only the one just visited. So the first pass cleans up the whole copy by accident, and every later pass runs on a clean collection. The only position that can hurt is index 0, because its value is read before any AcceptChanges has run.

Take a table with row A deleted and row B whose hidden is true. Under the present lines the count is 2, the pass for index 0 reads "hidden" from A, and the constructor throws. If the deleted rows are gone before the loop, the copy holds only B, B gets "✓", and the report has one line.

Now take A with hidden false, B deleted and C with hidden true. Today index 0 gives A an empty string, AcceptChanges then drops B, and index 1 is C, which gets "✓". The result is right, but only because A happens to come first. With the cleanup moved ahead of the loop the outcome is the same two rows in the same order with the same marks, and it no longer hangs on which row is at the top.

The remedy I prefer is to call AcceptChanges on the copy straight after Copy, before anything reads a row. The alternative the loop itself suggests is to test RowState and skip deleted rows, but that would leave the cleanup inside the loop, where rows vanish from the collection being indexed. Going through the index by hand would then need care about which row comes next. Accepting first removes the condition entirely, and it uses the call this method already relies on for the same effect.

Once no row can disappear during the walk, the index has no purpose, so a foreach over Rows is enough. It also means AcceptChanges must not stay in the body: accepting the whole table once per row repeats work, and changing row membership while enumerating is exactly what I want to rule out. I still want one call after the loop, because writing hiddenTitle turns the rows into modified ones and today they end up unchanged. Keeping that final state costs one line and leaves the bound table as it is now.

The caller's data has to stay untouched. ScheduleManageUC hands over its m_dtTable_list field directly, and it may well go on using that table after printing, so accepting changes on the argument would quietly discard its pending states. Everything happens on m_dtTable, which is the copy. A table whose rows are all deleted becomes an empty copy, so the loop does nothing where it would throw today. An already empty table also passes through without a mark being written. The comments that describe the copy and the order of SetReportData and SetDetail should mention the dropped rows too, since that is now a deliberate step.

A test should pin down the position dependence: one table with the deleted row first, one with it in the middle, and one where every row is deleted, each checked for the rows that remain and their hiddenTitle values. It should also assert that the source table still has its deleted row in the Deleted state afterwards and has gained no hiddenTitle column. A table with no deletions, mixing true, false and DBNull in hidden, guards the existing marks.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape A4 list report from a DataTable. The constructor stores the settings
- * dictionary and copies the table, adding a "hiddenTitle" column that holds a check mark for
- * hidden rows. It then sizes the detail row and its font from two dictionary entries, fills the
- * header and footer labels, and binds the four detail cells to the copied table's columns. The
- * public setters can overwrite those labels afterwards.
+ * dictionary and copies the table, drops the rows marked as deleted from the copy, and adds a
+ * "hiddenTitle" column that holds a check mark for hidden rows. It then sizes the detail row and
+ * its font from two dictionary entries, fills the header and footer labels, and binds the four
+ * detail cells to the copied table's columns. The public setters can overwrite those labels
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,8 +44,8 @@
         #region 상세 값 할당 
         private void SetDetail()
         {
-            // This must run after SetReportData, because the bindings below need m_dtTable and its
-            // added hiddenTitle column.
+            // This must run after SetReportData, because the bindings below need m_dtTable with its
+            // deleted rows dropped and its added hiddenTitle column filled.
             this.DataSource = m_dtTable;
 
             d_seq.DataBindings.Add("Text", this.DataSource, "seq");
@@ -59,16 +60,19 @@
         {
             System.Data.DataTable dtTable = (System.Data.DataTable)dataSourceMst;
             // The copy gets the extra column and the edits, so the caller's table is left
-            // unchanged.
+            // unchanged, including the rows it has marked as deleted.
             m_dtTable = dtTable.Copy();
+            // Copy keeps the state of every row, and reading a value from a deleted row throws.
+            // Accepting the changes here takes the deleted rows out of the copy before the loop
+            // below reads "hidden", wherever they stand in the table.
+            m_dtTable.AcceptChanges();
             m_dtTable.Columns.Add("hiddenTitle");
             m_dtTable.PrimaryKey = null;
-            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            foreach (DataRow dr in m_dtTable.Rows)
             {
-                DataRow dr = m_dtTable.Rows[i];
                 // The value is compared as text with "True", so a boolean true gets the mark,
                 // while false, DBNull or any other text leaves the cell empty.
-                if (m_dtTable.Rows[i]["hidden"].ToString() == true.ToString())
+                if (dr["hidden"].ToString() == true.ToString())
                 {
                     dr["hiddenTitle"] = "✓";
                 }
@@ -76,8 +80,10 @@
                 {
                     dr["hiddenTitle"] = string.Empty;
                 }
-                m_dtTable.AcceptChanges();
             }
+            // Writing hiddenTitle marks the rows as modified, so they are accepted once more and
+            // the report is bound to unchanged rows.
+            m_dtTable.AcceptChanges();
         }
         #endregion
 
